Several checks in the orders-tab tests pass although the app shows the wrong thing. Folder pages are mostly checked only for the entries they should list, so files left over from another folder go unnoticed, and the way back to the topmost folder is never checked. Swiping past the end of the filter checks the toast but not which order is on screen. The e-mail list, the refused edit of a locked order and swiping without a filter have similar gaps. These tests should fail when foreign entries or the wrong order appear. No existing check may be lost.

The common fault here is that a check proves something is present and is then trusted to prove where the app is. ZeigenBis waits for texts to appear, and it is satisfied by any page that contains them, whatever else that page contains. For an orders tab whose typical failures are a stale list or the wrong order, that is the weaker half of the statement. I want the other half in the same places: what must not be there, or which order must still be there.

The folder test shows it best. It goes from the root through Pläne and Archiv to Entwürfe and then back twice. On the way down it only waits for the expected entries. On the way back it also rejects Vermessungsantrag.pdf, which is the root's file. So it catches exactly one mistake, the root's listing turning up in a subfolder, and its own comment says as much. Leftovers from a child or from a parent other than the root are not looked for.

Take the first back, from Entwürfe to Archiv, and suppose the page keeps the child's entry and prints "- Entwürfe", "- Skizze 2019.txt" and "- Lageplan.pdf". Under the present lines both awaited texts are there and Vermessungsantrag.pdf is not, so the test passes with a wrong listing. Under the new lines Lageplan.pdf is among the names that must be absent from that page, and the test fails there. The same goes for a Pläne page that still carries "- Skizze 2019.txt" after the second back.

The file names suit this well, because every level has a file of its own: Vermessungsantrag.pdf, Skizze.txt, Skizze 2019.txt and Lageplan.pdf. One pair needs a second look, since the check is a substring search. "Skizze 2019.txt" does not contain "Skizze.txt", because the year stands between the word and the extension, so forbidding the one on the page of the other raises no false alarm. I forbid only files and not folder names, as a folder's name could plausibly appear in the heading of its own page.

The test also stops one level short. After two backs it is on Pläne, and the root is never seen again, although that is the page with the most pages opened above it. A third back, followed by the same check as at the start, closes that. The root must then list "- Pläne" and "- Vermessungsantrag.pdf" and none of the three deeper files.

To say this seven times without a wall of assertions I use a small static helper, OhneEinträge, which takes the printed page and the names that may not occur in it. I considered a helper that also does the waiting, but it would need the app as a parameter and would hide the ZeigenBis call that every reader of these tests already knows. Handing over the returned page keeps waiting and checking apart, and since ZeigenBis returns the very page that satisfied it, both halves speak about the same moment.

An alternative would be to compare the complete listing with an expected one. That would be stricter, but it would tie the tests to everything else a page prints, such as headings and toolbar texts, and would break on harmless changes. Naming the foreign entries is enough for the mistake I care about.

The test for DokEx, Emails and the point list has the same hole in a smaller form. After it leaves Schriftverkehr, a comment claims that DokEx shows the root again, but the next command simply taps Punkte.csv. If the page kept Anschreiben.txt beside the root's entries, the tap would still find its target and nothing would complain. I turn the comment into a check: the two folders, the PDF and the CSV must be listed, and neither Anschreiben.txt nor any .eml entry may be.

For Emails the comment promises that neither the PDF nor the folders are listed, yet only Schriftverkehr stands for the folders. An e-mail page that also printed "- Pläne" or "- Punkte.csv" passes today. Both names join the two that are already forbidden, so the comment and the check agree. Vermessungsantrag.pdf and Schriftverkehr stay on the list exactly as they are.

The swipe at the end of the filter is the second kind of gap, about orders instead of entries. The test swipes to 250207, swipes left again, waits for the toast, swipes right and expects 250112. Suppose the app shows the toast but wraps around to 250112. The swipe right then starts at the first order, probably has nowhere to go, and 250112 is on screen as expected, so the present lines pass. With the new line the page is read straight after the toast and has to show 250207, so a wrap-around fails before the swipe back can cover it up.

In the locked-order case the test confirms the lock dialog, confirms that the editor is not open and compares the server's note for 102. It says nothing about where the app is left afterwards. I read the page once and require that it shows 250207 with the old note and no editor. I also compare order 101 again, because it was edited just before, and a refused attempt that wrote to the wrong order would leave 102 untouched and go unnoticed. It has to keep "Grenzsteine gefunden.".

One assumption there is that the order's number is printed on the notes page too. The number is awaited in the header elsewhere in the tab, so it is probably common to its pages, but that should be confirmed when the test is first run. The note itself is not a new assumption, because the test already works with that text on this page.

Without any filter the test swipes left once, on 250112. Left and right are probably handled by separate branches, and nothing exercises the right one. After the scan, 250207 is on screen without a filter having led there, which is the likelier moment for a swipe to jump back to the other order. I therefore swipe right as well on 250112 and both ways on 250207, and the order must stay each time. These swipes come before the check for "[Fehler]" in the whole output, so an error they cause is caught as well.

Everything rests on calls the tests already make: Befehl, ZeigenBis, show and the server's store. The app and the server are not touched. Each check that exists now remains, either as it stands or with the same text handed to the helper. If one of the stricter checks fails once it runs, I would look for the fault in the app first, since each of them states only what the surrounding comment or the test's name already claims.

@@ -136,6 +136,9 @@
             app.ZeigenBis("#lblGEORGAuftragsnummer: 250207");
             app.Befehl("swipe lblGEORGAuftragsnummer links");
             app.WarteAuf("[Gerät] Toast: Ende des aktuellen Auftragsfilters erreicht.");
+            // The toast alone does not say which order is on screen: had the app wrapped around to
+            // 250112, the swipe back below could find that order without having moved at all.
+            Assert.Contains("#lblGEORGAuftragsnummer: 250207", app.Befehl("show"));
             app.Befehl("swipe lblGEORGAuftragsnummer rechts");
             app.ZeigenBis("#lblGEORGAuftragsnummer: 250112");
         }
@@ -176,8 +179,12 @@
             Assert.Equal("Sehr geehrter Herr Becker,", File.ReadAllText(pfad));
             app.Befehl("back");
 
-            // After back, DokEx shows the order's root again, where the CSV opens the point-list
-            // form instead of the device.
+            // After back, DokEx shows the order's root again, with nothing left over from the folder
+            // and still without e-mails.
+            OhneEinträge(app.ZeigenBis("- Pläne", "- Schriftverkehr", "- Vermessungsantrag.pdf", "- Punkte.csv"),
+                "Anschreiben.txt", ".eml");
+
+            // The CSV opens the point-list form instead of the device.
             app.Befehl("tap Punkte.csv");
             app.ZeigenBis("[frmGEO8PktLst]", "- 8 |");
             // Point 7 goes to the map as latitude, longitude, the reverse of the CSV order.
@@ -185,11 +192,11 @@
             app.WarteAuf("[Gerät] Karte: 51.3327, 12.3758");
             app.Befehl("back");
 
-            // Emails lists only the .eml file, with neither the PDF nor the folders.
+            // Emails lists only the .eml file, with neither the PDF and the point list nor one of
+            // the two folders.
             app.Befehl("go //Aufträge/Emails");
-            string mails = app.ZeigenBis("- Rückfrage Becker.eml");
-            Assert.DoesNotContain("Vermessungsantrag.pdf", mails);
-            Assert.DoesNotContain("Schriftverkehr", mails);
+            OhneEinträge(app.ZeigenBis("- Rückfrage Becker.eml"),
+                "Vermessungsantrag.pdf", "Punkte.csv", "- Pläne", "Schriftverkehr");
 
             app.Befehl("go //Aufträge/Ablauf");
             app.ZeigenBis("Unterlagen angefordert");
@@ -223,8 +230,15 @@
             app.WarteAuf("Dialog: Auftrag gesperrt");
             app.WarteAuf("Julia Kraus");
             app.Befehl("OK");
-            Assert.DoesNotContain("[frmAuftragsnotizenBearbeiten]", app.Befehl("show"));
+            // The refusal leaves the app where it was: on the locked order with its old note, and
+            // without the editor.
+            string nachSperre = app.Befehl("show");
+            Assert.Contains("#lblGEORGAuftragsnummer: 250207", nachSperre);
+            Assert.Contains(notizAlt, nachSperre);
+            Assert.DoesNotContain("[frmAuftragsnotizenBearbeiten]", nachSperre);
             Assert.Equal(notizAlt, u.Server.Speicher.GetGeorgAuftrag(102).Notizen);
+            // Nor may the refused attempt write to the order edited before it.
+            Assert.Equal("Grenzsteine gefunden.", u.Server.Speicher.GetGeorgAuftrag(101).Notizen);
         }
 
         /// <summary>
@@ -248,19 +262,41 @@
             using var app = u.AppStarten("go //Aufträge", "#lblGEORGAuftragsnummer: 250112");
 
             app.Befehl("go //Aufträge/DokEx");
-            app.ZeigenBis("- Pläne", "- Vermessungsantrag.pdf");
+            // Every level has one file of its own, so a page is right when it lists its own entries
+            // and none of the other three levels' files.
+            OhneEinträge(app.ZeigenBis("- Pläne", "- Vermessungsantrag.pdf"),
+                "Skizze.txt", "Skizze 2019.txt", "Lageplan.pdf");
             app.Befehl("tap Pläne");
-            app.ZeigenBis("- Archiv", "- Skizze.txt");
+            OhneEinträge(app.ZeigenBis("- Archiv", "- Skizze.txt"),
+                "Vermessungsantrag.pdf", "Skizze 2019.txt", "Lageplan.pdf");
             app.Befehl("tap Archiv");
-            app.ZeigenBis("- Entwürfe", "- Skizze 2019.txt");
+            OhneEinträge(app.ZeigenBis("- Entwürfe", "- Skizze 2019.txt"),
+                "Vermessungsantrag.pdf", "Skizze.txt", "Lageplan.pdf");
             app.Befehl("tap Entwürfe");
-            app.ZeigenBis("- Lageplan.pdf");
-            // Each back must restore that folder's own listing; a page that showed the root's
-            // entries again would list Vermessungsantrag.pdf.
-            app.Befehl("back");
-            Assert.DoesNotContain("Vermessungsantrag.pdf", app.ZeigenBis("- Entwürfe", "- Skizze 2019.txt"));
-            app.Befehl("back");
-            Assert.DoesNotContain("Vermessungsantrag.pdf", app.ZeigenBis("- Archiv", "- Skizze.txt"));
+            OhneEinträge(app.ZeigenBis("- Lageplan.pdf"),
+                "Vermessungsantrag.pdf", "Skizze.txt", "Skizze 2019.txt");
+            // Each back must restore that folder's own listing, with entries neither of the folder
+            // just left nor of one further up.
+            app.Befehl("back");
+            OhneEinträge(app.ZeigenBis("- Entwürfe", "- Skizze 2019.txt"),
+                "Vermessungsantrag.pdf", "Skizze.txt", "Lageplan.pdf");
+            app.Befehl("back");
+            OhneEinträge(app.ZeigenBis("- Archiv", "- Skizze.txt"),
+                "Vermessungsantrag.pdf", "Skizze 2019.txt", "Lageplan.pdf");
+            // The last back ends at the order's root, which looks as it did at the start.
+            app.Befehl("back");
+            OhneEinträge(app.ZeigenBis("- Pläne", "- Vermessungsantrag.pdf"),
+                "Skizze.txt", "Skizze 2019.txt", "Lageplan.pdf");
+        }
+
+        /// <summary>
+        /// Checks that a printed page holds none of the given entries. ZeigenBis only proves that
+        /// the expected texts are there; a page that mixes in another folder's files satisfies it too.
+        /// </summary>
+        static void OhneEinträge(string seite, params string[] einträge)
+        {
+            foreach (string eintrag in einträge)
+                Assert.DoesNotContain(eintrag, seite);
         }
 
         [Fact]
@@ -334,10 +370,18 @@
             // With no filter defined, swiping must leave the first order in place instead of
             // failing.
             Assert.Contains("#lblGEORGAuftragsnummer: 250112", app.Befehl("show"));
+            app.Befehl("swipe lblGEORGAuftragsnummer rechts");
+            Assert.Contains("#lblGEORGAuftragsnummer: 250112", app.Befehl("show"));
 
             EinrichtungTests.QrBild(u.Home, "auftrag", "DORRENIX\n4\n102\n\n250207");
             app.Befehl("tap QR-Code scannen");
             app.ZeigenBis("#lblGEORGAuftragsnummer: 250207");
+            // The scanned order has no neighbours either; swiping must not lead back to 250112.
+            foreach (string richtung in new[] { "links", "rechts" })
+            {
+                app.Befehl("swipe lblGEORGAuftragsnummer " + richtung);
+                Assert.Contains("#lblGEORGAuftragsnummer: 250207", app.Befehl("show"));
+            }
             // Ausgabe is the app's whole output, so no error line may have appeared at any point.
             Assert.DoesNotContain("[Fehler]", app.Ausgabe);
         }
